When a name-based mapping works against an external value whose static type is only object, or a ValueAccessor, asking for the type of the external member still looks the name up on that static type. The name is normally not declared there, or belongs to something unrelated. The reported member type should match how the value is actually reached, so such mappings can be compiled.

GetExternalMemberType has two paths today. Ordinal mapping goes to the base class, and everything else hands the static external type and ExternalValueName to TypeUtils.GetMember, after which the member is taken as a property or, failing that, as a field. That is right for a typed object, where the name really is declared on the type. It is wrong when the static type is object, and equally wrong for a ValueAccessor, whose members exist only behind its string indexer. GetExternalMemberValueExpression already knows about the accessor case and builds an index expression for it, so the two methods disagree about the same external object.

Take an ExternalValueName of "CUSTOMER" and an external type of object. The present lines search object for a member called "CUSTOMER", which it does not declare, so no usable type can come out; whether GetMember throws or returns null for a missing name I still have to check, but either way compiling the mapping probably fails there. With the new lines the answer is object, because the value is looked up at run time and travels as object in both directions. The accessor case can go wrong more quietly. If an accessor class happened to declare its own int property "Count" and the external name was also "Count", the present lines would report int, although the value expression goes through the indexer and carries the indexer's type. The new lines report the indexer's type.

I want the accessor answer to come from the same PropertyInfo that MakeIndex uses, rather than writing object a second time. So the indexer lookup moves into a static field that both methods read, and the reported type cannot drift from the expression that is built. Teaching TypeUtils.GetMember about accessors is the other option, but it is a general lookup and the choice between indexer and member belongs to this mapping. Catching a failed lookup and falling back to object would be worse, since it would also hide a misspelt name on a typed object and would still miss the "Count" case.

The order of the checks matters. The ordinal test stays first, so position-based mapping still goes straight to the base class. The object test is an exact comparison, and the accessor test uses IsAssignableFrom in the same direction as the value expression does, so derived accessors are covered. Any other type reaches the GetMember call exactly as before. This settles only the type of the member: creating a nested container or collection when all that is known is object is a separate question, and I leave it alone.

A test should pin down three answers for name-based mapping: object for a static type of object, the indexer's type for an accessor, including one that declares a property with the mapped name, and the declared property or field type for an ordinary class. For the accessor it is worth asserting that the reported type equals the Type of the expression from GetExternalMemberValueExpression, since that agreement is the point. The code that classifies mappings elsewhere through IsContainer and IsPrimitive does not ask for the member type, so it should not notice.

@@ -202,10 +202,29 @@
             return MappingInfo.ExternalValueName;
         }
 
+        // C# indexers are exposed through reflection as a property named "Item". Selecting the
+        // overload with one string parameter gives the by-name indexer.
+        private readonly static PropertyInfo _valueAccessorIndexer =
+            typeof(ValueAccessor).GetProperty("Item", new[] { typeof(string) });
+
+        /// <summary>
+        /// The type returned here has to agree with the expression that
+        /// GetExternalMemberValueExpression builds for the same external object type.
+        /// </summary>
         protected override Type GetExternalMemberType(Type externalObjectType)
         {
             if (UseOrdinalMapping)
                 return base.GetExternalMemberType(externalObjectType);
+
+            // With a static type of object the member is only known at run time, and
+            // DynamicGetValue and DynamicSetValue exchange its value as object.
+            if (externalObjectType == typeof(object))
+                return typeof(object);
+
+            // Members of an accessor are reached through its string indexer, so the indexer's type
+            // applies, whatever properties the accessor class itself declares.
+            if (typeof(ValueAccessor).IsAssignableFrom(externalObjectType))
+                return _valueAccessorIndexer.PropertyType;
 
             var member = TypeUtils.GetMember(externalObjectType, MappingInfo.ExternalValueName);
             // The member is treated as a property when it is a PropertyInfo and as a field
@@ -242,10 +261,7 @@
             }
             else if (typeof(ValueAccessor).IsAssignableFrom(externalObjectExpr.Type)) // support accessors where object type not known, but based on accessor
             {
-                // C# indexers are exposed through reflection as a property named "Item". Selecting
-                // the overload with one string parameter gives the by-name indexer.
-                var indexerPropertyInfo = typeof(ValueAccessor).GetProperty("Item", new[] { typeof(string) });
-                expr = Expression.MakeIndex(externalObjectExpr, indexerPropertyInfo, new[] { Expression.Constant(MappingInfo.ExternalValueName) });
+                expr = Expression.MakeIndex(externalObjectExpr, _valueAccessorIndexer, new[] { Expression.Constant(MappingInfo.ExternalValueName) });
             }
             else
             {
